In the repository creation wizard, two handlers write out the same UI step once per branch. The basic/advanced switch holds two mirror-image blocks that differ only in which panel is shown and which is removed. The Oracle connection test has three message boxes that differ only in text and icon. A layout or caption change therefore has to be repeated by hand in each copy, and a missed one leaves the branches inconsistent. Each step should be stated once. Users must see the same panels, messages, captions and icons as today.

The basic/advanced switch reads rdbtnBasic.Checked and then runs one of two eight-line blocks. Each block sets Visible on both panels, removes the unwanted panel from tableLayoutPanel1 if it is there, adds the wanted one at column 0, row 0, and docks it with DockStyle.Fill. Apart from pnlBasicInfo and pnlAdvancedInfo trading places, the blocks say the same thing. Nothing in them is specific to basic or advanced mode, so the real input is just a pair of panels: one to show and one to hide.

The Oracle connection test has the same weakness on a smaller scale. BadSchema, the ordinary success case and the partial success after a direct OracleConnection each call MessageBox.Show with this as owner, TestConnectionCaption as title and MessageBoxButtons.OK. Only the text and the icon vary. The three calls already disagree in how they are indented, which is the kind of drift that copies invite, although their behaviour still agrees.

I want one private method for each repeated step, with only the varying parts as parameters. For the panels that means a panel to show and a panel to hide, both typed as Control, because Visible, Dock and the Controls collection need nothing more specific. For the messages it means a string and a MessageBoxIcon. The branch conditions stay in the handlers, since choosing a panel or an outcome is their job, while the methods only carry the choice out.

There are alternatives in the code itself. In the switch I could compute two local variables from rdbtnBasic.Checked and run a single block after them, but then the choice and the layout work stay mixed in one body. In the Oracle test I could collect a message and an icon and show one box at the end. That would move the partial-success box out of the using block and make the early cases carry variables through a branch that can throw when connection.Open fails. Calling a small method from each existing spot keeps the timing of every box as it is.

Take rdbtnBasic.Checked as true. Today pnlBasicInfo becomes visible, pnlAdvancedInfo is hidden and removed if present, and pnlBasicInfo lands in cell 0,0 with Fill. With the shared method called as basic then advanced, the same assignments run in the same order. With Checked false, the final state also matches: pnlAdvancedInfo is visible and docked in the cell, and pnlBasicInfo is hidden and removed. One detail differs there: the present lines hide the basic panel before showing the advanced one, whereas the shared method always shows first. That only matters if something reacts to VisibleChanged on these panels, which is probably not the case but should be checked.

For the Oracle test, a status of BadSchema today gives SchemaFailedMessage with the Error icon, and it will give exactly that through the shared method. A status that is neither BadSchema nor DatabaseUnavailable still gives TestConnectionSucceeded with Information. The partial case still closes the connection first and then shows TestConnectionSucceededPartially with Warning. The owner stays the wizard form, so the boxes remain modal to it.

The Contains guard before Remove stays, because the unwanted panel may already be out of the table when the handler runs. The wizard also calls rdAdvanced_CheckedChanged directly with null for both arguments. That keeps working, because the handler keeps its signature and its body still relies only on the radio button, never on sender or e. No other code has to change, as both new methods are private and the handlers keep their names.

A test should pin down the swap in both directions: with the basic button checked, tableLayoutPanel1 contains pnlBasicInfo and not pnlAdvancedInfo, and the reverse once it is unchecked. Running the handler twice in a row with the same choice should leave the same panel in place, docked with Fill. The message boxes are harder to test automatically because they block, so for those I would compare each text and icon pair by reading the three calls against the present ones.

@@ -746,25 +746,11 @@
         {
             if (rdbtnBasic.Checked == true)
             {
-                this.pnlBasicInfo.Visible = true;
-                this.pnlAdvancedInfo.Visible = false;
-                if (this.tableLayoutPanel1.Controls.Contains(this.pnlAdvancedInfo))
-                {
-                    this.tableLayoutPanel1.Controls.Remove(this.pnlAdvancedInfo);
-                }
-                this.tableLayoutPanel1.Controls.Add(this.pnlBasicInfo, 0, 0);
-                this.pnlBasicInfo.Dock = DockStyle.Fill;
+                SwapInfoPanel(this.pnlBasicInfo, this.pnlAdvancedInfo);
             }
             else
             {
-                this.pnlBasicInfo.Visible = false;
-                this.pnlAdvancedInfo.Visible = true;
-                if (this.tableLayoutPanel1.Controls.Contains(this.pnlBasicInfo))
-                {
-                    this.tableLayoutPanel1.Controls.Remove(this.pnlBasicInfo);
-                }
-                this.tableLayoutPanel1.Controls.Add(this.pnlAdvancedInfo, 0, 0);
-                this.pnlAdvancedInfo.Dock = DockStyle.Fill;
+                SwapInfoPanel(this.pnlAdvancedInfo, this.pnlBasicInfo);
             }
         }
 
@@ -804,15 +790,11 @@
 
                     if (connectionStatus == VGConnectionStorageStatus.BadSchema)
                     {
-                        MessageBox.Show(this, RepositoryResources.SchemaFailedMessage,
-                        RepositoryResources.TestConnectionCaption, MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                        ShowOracleTestConnectionMessage(RepositoryResources.SchemaFailedMessage, MessageBoxIcon.Error);
                     }
                     else if (connectionStatus != VGConnectionStorageStatus.DatabaseUnavailable)
                     {
-                        MessageBox.Show(this, RepositoryResources.TestConnectionSucceeded,
-                        RepositoryResources.TestConnectionCaption, MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                        ShowOracleTestConnectionMessage(RepositoryResources.TestConnectionSucceeded, MessageBoxIcon.Information);
                     }
                     else
                     {
@@ -826,9 +808,7 @@
 
                             // Close Connection
                             connection.Close();
-                            MessageBox.Show(this, RepositoryResources.TestConnectionSucceededPartially,
-                                            RepositoryResources.TestConnectionCaption, MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
+                            ShowOracleTestConnectionMessage(RepositoryResources.TestConnectionSucceededPartially, MessageBoxIcon.Warning);
                         }
 
                     }
@@ -856,6 +836,30 @@
             txtOracleServerServiceName.Enabled = rdServiceName.Checked;
             txtOracleServerSID.Enabled = rdSID.Checked;
         }
+
+        /// <summary>
+        /// Shows one panel in cell (0,0) of the layout after taking the other one out of it.
+        /// </summary>
+        private void SwapInfoPanel(Control panelToShow, Control panelToHide)
+        {
+            panelToShow.Visible = true;
+            panelToHide.Visible = false;
+            if (this.tableLayoutPanel1.Controls.Contains(panelToHide))
+            {
+                this.tableLayoutPanel1.Controls.Remove(panelToHide);
+            }
+            this.tableLayoutPanel1.Controls.Add(panelToShow, 0, 0);
+            panelToShow.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Reports an outcome of the Oracle connection test under the common caption.
+        /// </summary>
+        private void ShowOracleTestConnectionMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, RepositoryResources.TestConnectionCaption,
+                MessageBoxButtons.OK, icon);
+        }
         #endregion
     }
 }
